Receiving a reply over the serial link costs far more CPU than the traffic warrants. Each time a few bytes arrive, the whole 2049-byte receive buffer is rescanned for the start and end markers, mostly empty slots. The packet is then scanned again to its end. The waiting loops also read the local wall clock on every spin. Replies are small, so this work is almost all waste, and it competes with the rest of the application while a transaction waits. The receive and timing paths should do work proportional to the bytes actually received. Results, timeouts, checksums and exceptions must stay exactly as they are.

readDataFromSerial sits in a tight polling loop. On every pass it checks the deadline and asks the port for BytesToRead. When bytes are pending, it reads them into total at offset totalBytes and calls checkValidPacket(total). That method walks all 2049 slots of total looking for an STX and an ETX. If both are found, getValidPacket(total) walks the buffer again from index 0 until the first ETX. A reply that arrives in several small chunks therefore costs a full 2049-byte scan per chunk, however few bytes have come in. Nearly all of those slots are zeros that have not been filled yet.

Take a 12-byte reply that the driver hands over in three reads of 4 bytes. Today the first two polls find no ETX and each scans 2049 bytes. The third poll finds both markers after scanning another 2049. That makes 6147 byte comparisons to recognise 12 bytes, before getValidPacket starts its own pass. With the new code the three polls scan 4, 4 and 4 bytes, 12 comparisons in all. Once both markers have been seen, the scan stops early.

The fix is to make the presence test incremental. Whether an STX or ETX has appeared so far is a fact that only ever turns from false to true as bytes accumulate. I will keep two flags, seenSTX and seenETX, local to readDataFromSerial. checkValidPacket will take the buffer, the offset and count of the bytes just read, and the two flags by ref. It scans only the new slice and returns true once both flags are set. The result equals the old whole-buffer scan because the earlier slices were already folded into the flags. The unfilled slots hold zeros and match neither control byte, 2 or 3, so skipping them loses nothing. The order of STX and ETX is still not checked, as before. The method is private, so changing its signature affects no other file.

I considered an alternative. The loop could search only the newest bytes without keeping any state, but that misses an STX that arrived in an earlier chunk. Moving the scan into getValidPacket alone would still leave the per-poll full pass. Carrying the flags is the smallest way to keep the exact semantics.

getValidPacket gets a length parameter and stops at totalBytes + bytesRead. It already breaks at the first ETX. The caller only reaches it after an ETX has been seen among the filled bytes, so the first ETX always lies inside that bound and the copied body and dataCounter come out the same. Bounding the loop mainly makes the contract explicit. It also keeps the method from wandering into stale space if the caller ever changes. I also need to rewrite its summary, which currently says nothing about a length.

There is a read-overflow case to keep. When totalBytes + bytesRead exceeds 2049, _serialPort.Read throws before any scanning and the catch returns false. The new calls come after the Read, so that path is untouched. Only the boolean results feed into the existing branches. The short-body NAK for dataCounter < 9, the checksum comparison and the NAK on mismatch keep their current code and order.

The deadline checks are the other cost in the spin loops. Both readByte and readDataFromSerial evaluate (DateTime.Now - startTime).TotalMilliseconds on every pass. DateTime.Now converts UTC to local time each call, which is noticeably heavier than a counter read, and the loop does little else. It is also exposed to wall-clock adjustments. Stopwatch reads a monotonic high-resolution counter. I will start one where startTime was taken and compare timer.Elapsed.TotalMilliseconds > waitMili. I deliberately use the double TotalMilliseconds and not the long ElapsedMilliseconds. With 1000.4 ms elapsed and waitMili 1000, the double comparison fires as it does now, while the truncated long would hold off until 1001. Stopwatch lives in System.Diagnostics, so that using has to be added.

I am not adding a sleep or yield to the spin loops. That would reduce CPU further, but it changes how quickly a byte is noticed and could shift handshake timing the ECR relies on. The task asks for the same timeouts and behaviour, so I take only the work-per-pass reductions.

checkSum runs once per sent or received packet. It uses foreach over all of dataArr with a counter and a break, applies % 256 after every byte, then formats the result through ToString, a padding check and Encoding.ASCII.GetBytes. The loop bound is the subtle part. The break test cntr > dataCounter - 3 runs after each addition, so the loop adds max(1, dataCounter - 2) bytes, and never more than dataArr holds. When dataCounter is 10, it sums 8 bytes. When dataCounter is 2, it still sums one byte. I will compute that count as Math.Min(Math.Max(dataCounter - 2, 1), dataArr.Length) and sum with an indexed for loop.

Reducing modulo 256 once at the end gives the same value as reducing after each byte, because addition is compatible with the modulus. Even a uint overflow wraps modulo 2^32, which is a multiple of 256, so the low byte stays right. The final two digits can be built directly as '0' + v / 10 and '0' + v % 10. That avoids a string and an encoder call while producing the same two bytes. Take the documented example of 65, 66 and 47. Today the sum is 178, which mod 100 is 78, giving '7' and '8'. The new code sums 178, reduces to 178 and then 78, and returns 55 and 56, the same ASCII '7' and '8'. A sum of 5 yields '0' and '5' both ways.

The checkSum edge cases need the same care. An empty dataArr makes the old foreach add nothing and return "00". The new count is Math.Min(..., 0) = 0, which returns '0','0'. A null dataArr threw NullReferenceException from foreach and now throws it from dataArr.Length, so callers see the same exception. The summary's wording about a running sum needs mending. The inline cntr comment goes away with the counter.

readByte keeps allocating packetrepl on each call. That field is public and callers may read beyond the first byte of a fresh array, so reusing it could expose stale bytes. Only its deadline check changes. The 2048-byte clear of dataArr at the top of readDataFromSerial also stays a plain loop. Array.Clear would throw ArgumentException instead of IndexOutOfRangeException for a short dataArr, and that would change what callers catch.

A test should feed readDataFromSerial a reply split across several BytesToRead chunks, with STX in the first chunk and ETX in the last. It should assert the same dataArr contents and return value as a single-chunk delivery. It should also cover ETX arriving before STX, which still yields dataCounter 0 and a NAK, and a good and a bad checksum. checkSum deserves direct cases for dataCounter values 2, 3, 4 and 10, for a sum over 255 such as 200 + 100 giving '4','4', and for an empty dataArr giving "00".

@@ -8,6 +8,7 @@
  * carries the body length from framing into checkSum.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO.Ports;
 
@@ -134,12 +135,14 @@
             int  bytesRead=0;
             //determine the number of bytes in the SerialPorts buffer
             packetrepl = new byte[2048];
-            DateTime startTime = DateTime.Now;
+            // Stopwatch reads a monotonic counter. DateTime.Now converts to local time on every
+            // call, which made up most of the work in each pass of this spin loop.
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 while (true)
                 {
-                    if ((DateTime.Now - startTime).TotalMilliseconds > waitMili)
+                    if (timer.Elapsed.TotalMilliseconds > waitMili)
                     {
                         return EOS[0];
                     }
@@ -198,12 +201,18 @@
             }
             int totalBytes = 0;
             int bytesRead = 0;
-            DateTime startTime = DateTime.Now;
+            // Whether an STX or ETX has turned up in total so far. Each poll scans only the bytes
+            // it has just read, so earlier bytes are never examined twice.
+            bool seenSTX = false;
+            bool seenETX = false;
+            // Monotonic and cheap to read, unlike DateTime.Now, which this loop used to query on
+            // every pass.
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 while (true)
                 {
-                    if ((DateTime.Now - startTime).TotalMilliseconds > waitMili)
+                    if (timer.Elapsed.TotalMilliseconds > waitMili)
                     {
                         return false;
                     }
@@ -218,11 +227,14 @@
                             return true;
                         }
                         _serialPort.Read(total, totalBytes, bytesRead);
-                        // Only checks that some STX and some ETX appear anywhere in the buffer.
-                        // Until both do, totalBytes advances and polling continues.
-                        if (checkValidPacket(total))
+                        // Only checks that some STX and some ETX have appeared among the bytes
+                        // received so far, looking at just this read's slice. Until both do,
+                        // totalBytes advances and polling continues.
+                        if (checkValidPacket(total, totalBytes, bytesRead, ref seenSTX, ref seenETX))
                         {
-                            if (getValidPacket(total))
+                            // The first ETX lies within the filled part, so the scan can stop at
+                            // its end.
+                            if (getValidPacket(total, totalBytes + bytesRead))
                             {
                                 // A body shorter than 9 bytes is refused. The NAK is placed in
                                 // dataArr[0] and written from there.
@@ -261,45 +273,43 @@
             }
         }
         /// <summary>
-        /// Presence test over the whole buffer, including slots not yet filled by a read. The order
-        /// of STX and ETX is not checked.
-        /// </summary>
-        private bool checkValidPacket(byte[] buffer)
-        {
-            bool validSTX = false;
-            bool validETX = false;
-            for (int i = 0; i < buffer.Length; i++)
-            {
-
+        /// Presence test over buffer[offset..offset+count-1], the bytes of a single read. seenSTX
+        /// and seenETX carry what earlier reads found, so the result covers everything received
+        /// so far. Slots not yet filled are never scanned; they hold zeros, which match neither
+        /// control byte. The order of STX and ETX is not checked.
+        /// </summary>
+        private bool checkValidPacket(byte[] buffer, int offset, int count, ref bool seenSTX, ref bool seenETX)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
                 if (buffer[i] == STX[0])
                 {
-                    validSTX = true;
+                    seenSTX = true;
                 }
                 if (buffer[i] == ETX[0])
                 {
-                    validETX = true;
-                }
-            }
-            if (validSTX)
-            {
-                if (validETX)
+                    seenETX = true;
+                }
+                if (seenSTX && seenETX)
                 {
                     return true;
                 }
             }
-            return false;
+            return seenSTX && seenETX;
         }
         /// <summary>
         /// Copies bytes after the first STX up to the first ETX into dataArr, skipping any later
-        /// STX bytes, and writes a 0 after them. dataCounter ends as the number of bytes copied. An
-        /// ETX ahead of every STX stops the scan with dataCounter at 0.
-        /// </summary>
-        private bool getValidPacket(byte[] buffer)
+        /// STX bytes, and writes a 0 after them. Only buffer[0..length-1] is scanned. dataCounter
+        /// ends as the number of bytes copied. An ETX ahead of every STX stops the scan with
+        /// dataCounter at 0.
+        /// </summary>
+        private bool getValidPacket(byte[] buffer, int length)
         {
             dataCounter = 0;
             bool validS = false;
             bool validE = false;
-            for (int i = 0; i < buffer.Length; i++)
+            for (int i = 0; i < length; i++)
             {
 
                 if (buffer[i] == STX[0])
@@ -325,33 +335,24 @@
             return validE;
         }
         /// <summary>
-        /// Keeps a running sum modulo 256, then takes it modulo 100 and returns it as two ASCII
+        /// Sums the bytes modulo 256, then takes it modulo 100 and returns it as two ASCII
         /// digits. For example, bytes 65, 66 and 47 sum to 178, which gives 78 and the bytes '7'
         /// and '8'. A sum of 5 gives '0' and '5'.
         /// </summary>
         private byte[] checkSum()
         {
+            // dataCounter-2 bytes are summed, but always at least one and never more than
+            // dataArr holds.
+            int count = Math.Min(Math.Max(dataCounter - 2, 1), dataArr.Length);
             uint tmpCRC = 0;
-            int cntr = 0;
-            foreach (byte b in dataArr)
-            {
-                tmpCRC = tmpCRC + b;
-                cntr++;
-                tmpCRC = tmpCRC % 256;
-                // cntr counts the bytes already added, so the loop stops after dataCounter-2
-                // bytes.
-                if (cntr > dataCounter - 3)
-                {
-                    break;
-                }
-            }
-            tmpCRC = tmpCRC % 100;
-            string tCRC = tmpCRC.ToString().Trim();
-            if (tCRC.Length == 1)
-            {
-                tCRC = "0" + tCRC;
-            }
-            return Encoding.ASCII.GetBytes(tCRC);
+            for (int i = 0; i < count; i++)
+            {
+                tmpCRC += dataArr[i];
+            }
+            // Reducing once here equals reducing after every byte: 256 divides 2^32, so even an
+            // overflow of the uint keeps the value modulo 256.
+            tmpCRC = (tmpCRC % 256) % 100;
+            return new byte[] { (byte)('0' + tmpCRC / 10), (byte)('0' + tmpCRC % 10) };
         }
     }
 
